Deploying a candidate's assessment package empties the deploy directory before the new package is moved in. If that move fails, for example on a full disk or a locked file, the candidate has neither the old package nor a complete new one. We want an opt-in setting, off by default, that puts the previously deployed package back when the replacement fails, while the caller still gets the original failure. A deploy that was cut off halfway should not cost us the last complete package either. Without the setting, deploying behaves exactly as today.

The weak point is SavePackageToFileService. It calls FileHelper.ClearDir on the destination and then FileHelper.MoveDir from the build directory into it. The comment above it explains the order: the moved package should replace, not mix with, what was deployed before. That is right for a deploy that succeeds, but it means the only copy of the old package is destroyed before anything is known about whether the new one will arrive.

A concrete case shows it. Say the destination is D:\deploy\K1 and holds a.xml and b.xml, and the new package holds c.xml and d.xml. If MoveDir throws while handling d.xml, the present lines have already removed a.xml and b.xml, and K1 probably holds just c.xml. The exception travels up out of SavePackageToFileService, and nothing on that path brings the old files back. A candidate who had a usable package a moment earlier now has a fragment.

With the switch on, the same failure ends differently. K1 is first renamed to K1.previous and an empty K1 is created. ClearDir and MoveDir run as before and MoveDir throws. The half-filled K1 is deleted, K1.previous is renamed back to K1, and the original exception continues to the caller. K1 then holds a.xml and b.xml again. With the switch off, the two FileHelper calls run in the same order with the same arguments, so the outcome is today's.

I make it a public property, RestorePreviousPackageOnFailure, and not another constructor parameter. The constructor already takes ten arguments, and the back-end command and the package tests both construct this class directly, so an optional property leaves those calls compiling and behaving as they do now. Off is the proper default because the switch briefly puts an extra directory next to the deploy directory, and nobody should get that without asking for it. The interface this class implements stays as it is, so code that only holds the interface has to set the switch where the object is created.

The obvious alternative is to copy the old package somewhere and copy it back on failure. That costs a full copy on every deploy, and the restoring copy can fail for the very reason the move did, a full disk being the plain example. A rename within the same parent directory needs practically no space and either happens or does not. Another idea is to move the new package in beside the old one and swap at the end, but that makes a bigger change to how MoveDir is used, and I would rather leave the FileHelper calls exactly as they are.

Where the old package waits matters. Directory.Move needs source and destination under the same root, so the temporary build area is a poor choice; it may well be on another drive. A sibling of the deploy directory is safe in that respect. The path may end in a separator, so I trim it first: D:\deploy\K1\ becomes D:\deploy\K1.previous and not a directory called .previous inside K1, which would be moved along with its own parent.

The order inside the try block needs care. Setting the old package aside is two operations, the rename and the creation of an empty directory. If creation fails after the rename succeeded, the old package is already out of place, so that step has to sit inside the try as well. If the rename itself fails, there is no K1.previous, the restore step finds nothing to do, and K1 has not been touched at all, because ClearDir has not run yet.

An interrupted process is the second way to lose a package, since no catch block runs then. After such a stop K1.previous still exists and K1 may be partly filled or missing. On the next deploy with the switch on, an existing K1.previous therefore counts as the last complete package: it is kept, and the current K1 is not set aside over it. ClearDir then empties whatever fragment is there. I create the directory in this case too, because the process may have stopped between the rename and the creation.

That reading only holds if K1.previous never survives a finished deploy in a half-deleted state. A recursive delete can stop midway, and a partly deleted K1.previous would later be mistaken for a complete package. So after success I first rename it to K1.previous.discard and then delete that. The rename is the moment the old package stops counting. A remainder under the discard name is cleaned up before the next rename.

One gap remains that I accept and write down on the property. If a deploy is cut off with the switch on, and the following deploy of the same directory runs with it off, that deploy ignores K1.previous. A later run with the switch on could then, if it fails, restore a package older than the last good one. Making the off path look for the sibling would close this, but it would also change what happens for callers who never asked for the feature. Keeping the setting constant for a given deploy directory is the simpler rule.

Errors during restoring must not hide the cause. The restore runs while the deploy exception is being handled, so if it throws, the caller would learn about a failed rename and not about the full disk. I catch that inner failure, send a message through WriteMessage that names the directory where the old package still lies, and let the bare throw pass on the first exception. K1.previous then stays in place, which the next deploy with the switch on picks up. Cleaning up after a success is different: if discarding fails, I let the exception out. The new package is in place by then, but the caller should know that something is stuck there.

Some cases stay as they are on purpose. On a first deploy, where neither K1 nor K1.previous exists, there is nothing to set aside and a failed move leaves what it leaves today. A failed move has possibly taken some files out of the build directory already, so a retry should build again; the restore does not try to repair the build side. Two deploys to the same directory at once are not safe today either, given the clear, and the switch does not change that.

Two points should be checked where this is switched on. The first is whether anything enumerates the parent of the deploy directory and would take K1.previous for a candidate of its own; I think it is unlikely to matter for the short time it exists, but I cannot rule it out from here. The second is permissions: the fresh K1 inherits them from its parent, while any that were set directly on the old directory go away with it after a success. On a failure the old directory itself comes back, permissions included.

Tests should work with real temporary directories. With the switch on and a move that fails, the old files are back, no K1.previous is left and the exception is the one from the move. With the switch on and a successful move, only the new files are present and neither sibling exists. With a K1.previous prepared beforehand and a failing move, its content ends up in K1. With the switch off, a failing move leaves no sibling directory at all, which pins the default. A path with a trailing separator deserves its own case.

@@ -3,8 +3,10 @@
  * CBTTRCandidateDataPackageBuildService into a temporary output directory, empties the deploy
  * directory, moves the built package there, and then deletes the temporary build directory.
  * Progress messages and data-exchange events raised by the build service are re-raised from this
- * object, so subscribers attach here rather than to the inner service. All inputs arrive through
- * the constructor, and DeployCandidateAssessmentPackage runs the whole sequence in one call,
+ * object, so subscribers attach here rather than to the inner service. All required inputs arrive
+ * through the constructor; RestorePreviousPackageOnFailure is an optional switch that brings the
+ * previously deployed package back when the new one cannot be moved into the deploy directory.
+ * DeployCandidateAssessmentPackage runs the whole sequence in one call,
  * reading package names from TRPackageContext.Current.
  */
 using System;
@@ -32,6 +34,11 @@
 {
     public class CBTTRCandidateAssessmentPackageDeployService : ITRCandidateAssessmentPackageDeployService
     {
+        // Appended to the deploy directory's path while a deploy is unfinished.
+        const string PreviousPackageDirSuffix = ".previous";
+        // Appended to the set-aside path once the old package is no longer needed.
+        const string DiscardedPackageDirSuffix = ".discard";
+
         string trTestingSID;
         string trCandidateSID;
         TRAssessment trAssessment;
@@ -52,6 +59,14 @@
         /// DAO factory handed to the build service as is.
         /// </summary>
         ICBTTRDAOFactory cbttrDAOFactory_src;
+
+        /// <summary>
+        /// When true, the package deployed before is set aside next to the deploy directory and put
+        /// back if the new one cannot be moved in. The default, false, clears it straight away.
+        /// Keep the value the same for one deploy directory: a run with false ignores a package
+        /// that an interrupted run with true has set aside.
+        /// </summary>
+        public bool RestorePreviousPackageOnFailure { get; set; }
 
         public CBTTRCandidateAssessmentPackageDeployService(string trTestingSID, string trCandidateSID,
             TRAssessment trAssessment, TRApplyAssessment trApplyAssessment,
@@ -87,6 +102,16 @@
             return packageDeployDirectory.GetDirectoryInfo();
         }
 
+        /// <summary>
+        /// A sibling of the deploy directory, so setting aside and restoring are plain renames.
+        /// </summary>
+        private static string GetPreviousPackageDirPath(string destDirPath)
+        {
+            // With a trailing separator the suffix would name a directory inside destDirPath.
+            return destDirPath.TrimEnd(System.IO.Path.DirectorySeparatorChar,
+                System.IO.Path.AltDirectorySeparatorChar) + PreviousPackageDirSuffix;
+        }
+
         protected ITestingPackagingDirectory GetDataPackageOutputDirectory()
         {
             return outputApplyPackageTempDirectory;
@@ -99,9 +124,33 @@
 
         /// <summary>
         /// The destination is cleared first so the moved package replaces, rather than mixes with,
-        /// what was deployed before.
+        /// what was deployed before. With RestorePreviousPackageOnFailure set, the old package is
+        /// kept aside until the move has succeeded.
         /// </summary>
         protected void SavePackageToFileService(string candidateSID, string srcDirPath, string destDirPath)
+        {
+            if (!RestorePreviousPackageOnFailure)
+            {
+                ReplaceDeployedPackage(srcDirPath, destDirPath);
+                return;
+            }
+
+            string previousDirPath = GetPreviousPackageDirPath(destDirPath);
+            try
+            {
+                // Inside the try, because it can fail after the old package has been renamed.
+                SetAsidePreviousPackage(destDirPath, previousDirPath);
+                ReplaceDeployedPackage(srcDirPath, destDirPath);
+            }
+            catch
+            {
+                RestorePreviousPackage(destDirPath, previousDirPath);
+                throw;
+            }
+            DiscardPreviousPackage(previousDirPath);
+        }
+
+        private static void ReplaceDeployedPackage(string srcDirPath, string destDirPath)
         {
             FileHelper.ClearDir(destDirPath);
             FileHelper.MoveDir(srcDirPath, destDirPath, false);
@@ -123,6 +172,71 @@
         {
             if (MessageNotifing != null)
                 MessageNotifing(this, e);
+        }
+        #endregion
+
+        #region 旧包保留与恢复
+
+        /// <summary>
+        /// Renames the deployed package out of the way and leaves an empty deploy directory.
+        /// </summary>
+        private void SetAsidePreviousPackage(string destDirPath, string previousDirPath)
+        {
+            if (System.IO.Directory.Exists(previousDirPath))
+            {
+                // Left by an unfinished deploy: this is the last complete package, while
+                // destDirPath may be half filled, so it must not be overwritten.
+                WriteMessage("沿用上次未完成部署保留的旧包");
+            }
+            else if (System.IO.Directory.Exists(destDirPath))
+            {
+                System.IO.Directory.Move(destDirPath, previousDirPath);
+                WriteMessage("已保留旧包");
+            }
+            else
+            {
+                return;
+            }
+            System.IO.Directory.CreateDirectory(destDirPath);
+        }
+
+        /// <summary>
+        /// Runs while the deploy exception is being handled, so a failure in here is only reported
+        /// as a message and does not take that exception's place.
+        /// </summary>
+        private void RestorePreviousPackage(string destDirPath, string previousDirPath)
+        {
+            if (!System.IO.Directory.Exists(previousDirPath))
+                return;
+
+            try
+            {
+                if (System.IO.Directory.Exists(destDirPath))
+                    System.IO.Directory.Delete(destDirPath, true);
+                System.IO.Directory.Move(previousDirPath, destDirPath);
+            }
+            catch (Exception ex)
+            {
+                WriteMessage("恢复旧包失败，旧包保留在" + previousDirPath + "：" + ex.Message);
+                return;
+            }
+            WriteMessage("部署失败，已恢复旧包");
+        }
+
+        /// <summary>
+        /// Renames before deleting, so a delete that stops midway never leaves a partial package
+        /// under the name that the next deploy would restore from.
+        /// </summary>
+        private static void DiscardPreviousPackage(string previousDirPath)
+        {
+            if (!System.IO.Directory.Exists(previousDirPath))
+                return;
+
+            string discardDirPath = previousDirPath + DiscardedPackageDirSuffix;
+            if (System.IO.Directory.Exists(discardDirPath))
+                System.IO.Directory.Delete(discardDirPath, true);
+            System.IO.Directory.Move(previousDirPath, discardDirPath);
+            System.IO.Directory.Delete(discardDirPath, true);
         }
         #endregion
 
@@ -169,6 +283,8 @@
 
             // Moving, not copying, empties the build directory; its parent directory is then
             // deleted recursively, so the temporary build area is gone after a successful deploy.
+            // A failed move still throws from here; RestorePreviousPackageOnFailure only decides
+            // whether the old package is put back first.
             SavePackageToFileService(trCandidateSID, packageBuildInfo1.DataPackageDirPath, packageServiceDir);
             WriteMessage("结束SavePackageToFileService");
 
